In the message id constants, a comment above a constant tells the reader which feature the ids below belong to, but in several stretches unrelated ids follow with nothing in between. Shop ids appear to sit under the barracks remark, for example, and sky ids under the ranking one. Make it clear where each such group starts and ends, so that ids are looked up and added in the right place. Every name and value must stay as it is.

The ids are a flat list of `public const short` fields, and the only structure is a line comment placed above the first id of a group. That idiom marks a beginning but never an end, so a reader has to assume that a comment holds until the next one. In the stretches I am looking at, that assumption gives wrong answers. "Before SendJoinBarracksMsg 773" is true of `RECV_OPENBARRACKS`, but the buff list, three shop ids and the shared item id follow directly under it. The partner comment runs on into `MSG_SEEING_OTHER_RECV` and `MSG_GET_OTHER_DETIAL`, and the ranking comment runs on into three sky ids.

Take two lookups. Someone searching for `MSG_SHOP_GOODSNUM` finds 815, and the nearest comment above it speaks of barracks and 773. With the new layout the same constant is still 815, but it sits inside a region titled Shop. `MSG_SKY_ENTER_RESULT` is 1003 both before and after. Today the closest remark above it is about `SendNM_SYS_RANKGETAWARDMsg` 954, and afterwards it is in a region about sky entry and item exchange.

I want `#region` and `#endregion` here because the pair states both edges of a group, and editors can fold it. Adding a few more line comments would also break up the run-on, but it keeps the open-ended idiom: the next id appended without a comment would drift under the wrong heading again. An enum is ruled out by the comment at the top, since messages assign these to a short `m_ID` without a cast. Nested classes per feature would give real scopes, but they would change how ids are addressed, and the message handlers use forms such as `(int)MsgID.MSG_SHOP_GOODSNUM`, which have to keep compiling.

The existing remarks about neighbouring ids are worth keeping, because they show which numbers are taken nearby, so they move into the region titles. One of them needs correcting on the way. The partner comment says "Among the partner messages 874-885", yet `RECV_PARTNER_ROLEYUAN` beneath it is 886, just past that range. The new title says so. For the buff list, the pairing of request 799 with reply 800 is already stated at the top, so its title can repeat it safely. For the shop, shared item, seeing-others and sky groups I only use what the constant names say, and I claim no neighbouring ids that I have not confirmed.

I am not wrapping every group. Where a comment is followed by its own ids and then by another comment, as with the live challenge id 920, the plain form already reads correctly, and a region around it would only be noise. That leaves two forms side by side, so the comment above the class has to say how each is read: a plain comment reaches down to the next comment or region, while a region covers exactly what it encloses.

Nothing changes at run time, because region directives produce no code and the constants keep their names, type, values and order. The one new way to fail is an unbalanced directive, which the compiler rejects. If a test is wanted, it should pin the numbers themselves, for instance 772, 815, 886 and 1003, since the server probably relies on them. The grouping itself is a matter for review.

@@ -1,5 +1,8 @@
 // Constants, not an enum: the NetWork/Msg messages assign them to the short m_ID without a cast.
 // A reply takes the id after its request's (SendSeeOtherBuffListMsg 799 -> MSG_SEEOTHERBUFFLIST 800).
+//
+// A plain comment covers the ids below it, down to the next comment or #region.
+// A #region covers exactly the ids inside it.
 public class MsgID
 {
     // NPC messages, beside NPCRunMsg 58 and NPCToPosMsg 60.
@@ -20,29 +23,52 @@
     public const short MSG_SCIENCE_OPENCOUNTCHG = 743;
     // Between RecvBuyGoodsMsg 768 and RecvBuybackGoodsMsg 770.
     public const short MSG_SALE_GOODS = 769;
-    // Before SendJoinBarracksMsg 773.
+
+    #region Barracks: before SendJoinBarracksMsg 773
     public const short RECV_OPENBARRACKS = 772;
+    #endregion
+
+    #region Buff list of others: reply to SendSeeOtherBuffListMsg 799
     public const short MSG_SEEOTHERBUFFLIST = 800;
+    #endregion
+
+    #region Shop
     public const short MSG_SHOP_GOODSNUM = 815;
     public const short MSG_SHOP_LIMITNUMLIST = 822;
     public const short MSG_SHOP_PERLIMITNUM = 826;
+    #endregion
+
+    #region Shared item
     public const short MSG_SHAREITEM_RECV = 839;
-    // Among the partner messages 874-885.
+    #endregion
+
+    #region Partner: among the messages 874-885, and 886 just after them
     public const short RECV_PARTNER_DELETE = 876;
     public const short RECV_PARTNER_ACTIVEEQUIP = 881;
     public const short RECV_PARTNER_CHANGESOUL = 882;
     public const short RECV_PARTNER_ROLEYUAN = 886;
+    #endregion
+
+    #region Seeing others
     public const short MSG_SEEING_OTHER_RECV = 895;
     public const short MSG_GET_OTHER_DETIAL = 897;
+    #endregion
+
     // Among the live challenge's 918-931.
     public const short RECV_NEW_TIAOZHAN = 920;
-    // Before SendNM_SYS_RANKGETAWARDMsg 954.
+
+    #region Ranking: before SendNM_SYS_RANKGETAWARDMsg 954
     public const short MSG_SYS_PARTNERRANKING = 951;
     public const short MSG_SYS_POWERRANKING = 952;
     public const short MSG_SYS_WEALTHRANKING = 953;
+    #endregion
+
+    #region Sky entry and item exchange
     public const short MSG_SKY_ENTER_RESULT = 1003;
     public const short MSG_SKY_EXCHANGEITEM_RESULT = 1005;
     public const short MSG_SKY_ENTER_TIME = 1007;
+    #endregion
+
     // Before SendAcceptSkyTaskMsg 1025.
     public const short MSG_SKY_TASKCOUNT = 1024;
     // No request: a free id.
